LoadModel and ReadModel are indented as if the property count and all four setting values belonged to the `if (!SerializationHelper.SkipBase)` branch. In fact only the base call is conditional. The layout contradicts the doc comments and invites a wrong edit to the stored format. The two methods should show their real structure, and the data they write and read must stay exactly as it is.

In both serialization methods, `if (!SerializationHelper.SkipBase)` has no braces. It guards only the next statement, `base.LoadModel(writer)` or `base.ReadModel(reader)`. The lines after it are indented one level deeper as well: the property-count call and the first three value calls. Only the last call, for Width, is back at the method's own indentation. ReadModel has a further quirk: its Height, Offset and Hollow lines sit at eleven spaces, and the Height assignment has a double space after the equals sign. Read by eye, the code says that the count and three of the values are skipped when SkipBase is true. The compiler says they never are. The doc comments already state the compiler's view, so the comments and the layout disagree.

This is a trap for the next person who touches these methods. Someone who believes the indentation might "fix" Width by moving it into the branch, or add braces around the indented block. Either change would alter what is written to saved data whenever SkipBase is true. The header would then no longer match the value count that PropertyCount promises. That is why I treat this as a structural cleanup and not a cosmetic one.

I will put braces around the single base call in each method. The count call and the four values will then run at method level, one per line with uniform spacing. I will also drop the whitespace-only blank line between them. I considered merging the two methods' shared shape into a helper, but the writer and reader are different interfaces with differently named calls, so a helper would add indirection without removing real duplication. Reordering anything is out of the question, because the order is Height, Offset, Hollow, Width, and the comments tie the two methods to that order.

Behaviour must not change at all. With SkipBase true and default settings, LoadModel today writes the count 4, then 1, 0.5, true and 5, and it does the same afterwards. With SkipBase false, the base class's data comes first and is followed by the same five items, both now and afterwards. ReadModel mirrors this and assigns into Height, Offset, Hollow and Width in that order. The comments above both methods stay accurate: one says only the base call depends on SkipBase, and the other gives the read order. Neither needs rewording.

A round-trip test should pin this down for both values of SkipBase. It should write non-default settings, such as Height 2.5, Offset 0.3, Hollow false and Width 12, through LoadModel and read them back with ReadModel into a fresh instance. It should check that every field matches and that the recorded property count is 4. That test would catch any later move of statements into or out of the conditional.

@@ -50,12 +50,14 @@
     public void LoadModel(IValueSetter writer)
     {
         if (!SerializationHelper.SkipBase)
+        {
             base.LoadModel(writer);
-            SerializationHelper.WritePropertyCount(writer, PropertyCount);
-            
-            writer.Assign(Height);
-            writer.Assign(Offset);
-            writer.Assign(Hollow);
+        }
+
+        SerializationHelper.WritePropertyCount(writer, PropertyCount);
+        writer.Assign(Height);
+        writer.Assign(Offset);
+        writer.Assign(Hollow);
         writer.Assign(Width);
     }
 
@@ -66,12 +68,14 @@
     public void ReadModel(IValueReader reader)
     {
         if (!SerializationHelper.SkipBase)
+        {
             base.ReadModel(reader);
-            SerializationHelper.ReadPropertyCount(reader);
-            
-           Height =  reader.ReadFloat();
-           Offset = reader.ReadFloat();
-           Hollow = reader.ReadBool();
+        }
+
+        SerializationHelper.ReadPropertyCount(reader);
+        Height = reader.ReadFloat();
+        Offset = reader.ReadFloat();
+        Hollow = reader.ReadBool();
         Width = reader.ReadFloat();
     }
 
